The renderer's description of its own design counts persistent-mapped buffers and direct state access among the things OpenGL 4.3 provides, but those only became core in 4.4 and 4.5. A 4.3 or 4.4 context that has clip control but lacks either one is accepted today, and the gap can only surface later, away from startup. Such contexts should be refused when the device is created, as ones without clip control already are. The refusal should name every missing feature at once, and its text should stay as it is when only clip control is missing.

The comment on MinimumVersion says the engine's designed-for core is OpenGL 4.3, "the first context that carries them together", and it lists persistent-mapped buffers and direct state access among the things carried. That is not how OpenGL's versions fall. Shader storage, compute dispatch and multi-draw-indirect are core in 4.3, but persistent mapping comes with buffer storage, which is core from 4.4, and direct state access is core from 4.5. A plain 4.3 context may offer both through extensions, or it may offer neither.

The code in Read follows the comment's mistake. Once the extension names are collected, the only thing it demands beyond the minimum version is clip control, through version >= 45 or GL_ARB_clip_control. Nothing there asks about GL_ARB_buffer_storage or GL_ARB_direct_state_access. So a context can satisfy every check and still lack two features the design itself names. The first sign would then be a failing call somewhere after the device exists, which is the late, cryptic failure the type's summary says it is there to prevent.

Take a 4.3 context, so version is 43, whose extension list contains GL_ARB_clip_control but neither of the other two names. Today clipControl becomes true from the extension, the throw is skipped, and Read goes on to anisotropy and the limits as if all were well. With the new rule the same input finds two gaps, and the device is refused with a message that names persistent-mapped buffers and direct state access, each with its extension name and what the game needs it for.

The second awkwardness is that one refusal can hide others. A 4.3 context with none of the three extensions is told today only about clip control. If I simply add two more checks of the same shape, each with its own throw, whoever reads the message learns about one gap per attempt. I want the gaps gathered first and a single exception thrown afterwards, so the text describes the context completely.

That points to a small table rather than two more copied blocks. Each entry needs four facts: what to call the feature, the version that makes it core, the extension that brings it to an older context, and what the game wants it for. Clip control becomes one row among three, and the explanation of why depth depends on it moves to that row. Another requirement later is then one more row, and neither the checking nor the message has to change.

The obvious alternative is to raise MinimumVersion to 45, since all three features are core there. It is a one-number change, but it turns away every 4.3 and 4.4 driver that offers the features as extensions, and those contexts are perfectly able to run the design. The present clip control check already takes the more generous view by accepting the extension below 4.5. I keep that view and apply it to the other two, leaving the constant at 43.

Another alternative is to carry the two features as further flags on the record, the way ClipControl is carried, and let the device decide. I don't think that helps. The MinimumVersion comment is explicit that the renderer does not fall back to a smaller surface, so a flag saying that direct state access is absent has no useful reader. It would also change the record's constructor for anyone who builds one directly. The shape of the record therefore stays as it is.

ClipControl itself stays, because other code may read it. After the requirement check it can only be true, so passing true with a short comment is honest, and no local is needed to carry a value that can no longer vary. Its parameter comment already says it is required; I add that it is always true on a capabilities object that Read returns, so nobody writes a branch for the other case.

The question "core from this version, or present as an extension" is spelled out by hand for clip control, anisotropy, query buffers and texture sub-images. With the table asking it as well, I would rather have one helper answer it for required and optional features alike. The optional answers do not move: anisotropy is still true from 46 or with either of its two extension names, query buffers from 44 or with GL_ARB_query_buffer_object, and texture sub-images from 45 or with GL_ARB_get_texture_sub_image. S3TC has no core version in this code, so its direct membership test can stay.

The message needs care. Where clip control alone is missing, the current wording is good and there is no reason for it to shift, so the new text is composed to come out identical in that case: the renderer and version, "has no clip control (GL_ARB_clip_control), which the game needs to draw with the depth range every other renderer uses", then the advice that a driver update usually adds it. With several gaps the phrases are joined by semicolons and the advice ends in "them" instead of "it". The exception type is still OpenGLUnavailableException.

The boundaries follow from the versions. At 45 and above all three rows pass on the version alone, whatever the extension list says, so those contexts are never refused by this rule. At 44 persistent mapping passes on the version, while direct state access and clip control still need their extensions. At 43 all three do. A 4.4 context that lists both GL_ARB_clip_control and GL_ARB_direct_state_access is accepted before and after. Extension names are compared exactly, as the existing membership tests do.

The visible change for callers is that some contexts accepted today are refused. GlRhiDevice calls GlCapabilities.Read(gl) and gets back the same type with the same members, so that line compiles untouched. Read can already throw this exception for a context without clip control, so whatever handles a refused context at startup probably handles the new cases too, though that path is worth checking. I consider the stricter answer correct, because the features are part of the design the file describes.

Deciding what is missing needs only the version number and the set of extension names, not a live context. I therefore make that step an internal method taking those two values, which lets a test cover the rule without a driver. The table and its row type stay private, and the method hands back the finished phrases in table order. That keeps the surface small while still exposing the part most likely to be got wrong.

Tests should pin down the boundaries: 43 with no extensions gives three phrases in the order buffers, direct state access, clip control; 43 with only clip control gives the first two; 44 with no extensions gives the last two; 45 and 46 with an empty set give none. One case should also fix the exact clip control phrase, since the full message for that single gap is meant to read as it does now. The comments on the type, on Read and on MinimumVersion have to change alongside, because the last of them is where the wrong assumption is written down.

@@ -11,6 +11,11 @@
 ///     feature the context lacks is discovered where the device is built rather than as a cryptic GL error later.
 ///     <para>
 ///         Extension and version queries are made once here, when the device is built, rather than in the render loop.
+///     </para>
+///     <para>
+///         OpenGL 4.3 does not promise everything that design uses. What it leaves open is listed in
+///         <see cref="Requirements" />, and a context has to offer all of it, through a later version or through
+///         extensions, before a device is built on it.
 ///     </para>
 /// </summary>
 internal sealed record GlCapabilities(
@@ -20,7 +25,8 @@
     string Renderer,
     string Vendor,
     // GL features — queried once. Clip control (GL_ARB_clip_control, core in 4.5) is required: the game runs its depth
-    // range one way for every renderer, and the projection and every viewport depend on it.
+    // range one way for every renderer, and the projection and every viewport depend on it. Read refuses a context
+    // without it, so it is always true on the capabilities Read returns.
     bool ClipControl,
     bool Anisotropy,
     float MaxAnisotropy,
@@ -35,12 +41,31 @@
     RhiLimits Limits)
 {
     /// <summary>
-    ///     The lowest OpenGL context the renderer accepts. The engine's designed-for core — persistent-mapped
-    ///     buffers, shader storage, compute dispatch, direct state access, multi-draw-indirect with a folded
-    ///     vertex shader — is OpenGL 4.3, the first context that carries them together. Anything older fails
-    ///     at startup rather than misrendering or falling back to a renderer with a smaller surface.
+    ///     The lowest OpenGL context the renderer accepts. Of the engine's designed-for core, shader storage,
+    ///     compute dispatch and multi-draw-indirect with a folded vertex shader are all part of OpenGL 4.3, the
+    ///     first context that carries them together; the rest became core later and is checked feature by feature,
+    ///     see <see cref="Requirements" />. Anything older fails at startup rather than misrendering or falling
+    ///     back to a renderer with a smaller surface.
     /// </summary>
     public const int MinimumVersion = 43;
+
+    /// <summary>
+    ///     The features the renderer cannot do without although <see cref="MinimumVersion" /> does not promise them.
+    ///     A context meets one by being new enough to have it in core or by offering the extension; raising the
+    ///     minimum version instead would turn away older contexts whose drivers offer every one of them.
+    /// </summary>
+    private static readonly Requirement[] Requirements =
+    {
+        new("persistent-mapped buffers", 44, "GL_ARB_buffer_storage",
+            "to keep its buffers mapped while it draws"),
+        new("direct state access", 45, "GL_ARB_direct_state_access",
+            "to create and fill its resources without binding them"),
+        // The game maps GL client-space depth (-1..1) onto the 0..1 depth range this way, and every viewport it sets
+        // depends on it; without it the renderer is refused rather than quietly drawing against a reversed depth
+        // range.
+        new("clip control", 45, "GL_ARB_clip_control",
+            "to draw with the depth range every other renderer uses"),
+    };
 
     /// <summary>
     ///     The features this device offers, in the RHI's vocabulary, so a path that asks what a device can do never
@@ -60,8 +85,12 @@
     /// <summary>
     ///     Reads the context's identity, its version, the extensions its design relies on, and the resource limits
     ///     every budget is sized against. Called once when the device is built; a context below
-    ///     <see cref="MinimumVersion" /> is refused here, the one place every device passes through.
-    /// </summary>
+    ///     <see cref="MinimumVersion" />, or one that lacks any of the <see cref="Requirements" />, is refused here,
+    ///     the one place every device passes through.
+    /// </summary>
+    /// <exception cref="OpenGLUnavailableException">
+    ///     The context is too old, or lacks required features; the message then names every one it lacks.
+    /// </exception>
     public static GlCapabilities Read(GL gl)
     {
         ArgumentNullException.ThrowIfNull(gl);
@@ -91,20 +120,23 @@
             extensions.Add(gl.GetStringS(GLEnum.Extensions, i) ?? "");
         }
 
-        // GL_ARB_clip_control is core from OpenGL 4.5, so its presence is the version. The game maps GL client-space
-        // depth (-1..1) onto the 0..1 depth range this way, and every viewport it sets depends on it; without it the
-        // renderer is refused rather than quietly drawing against a reversed depth range.
-        var clipControl = version >= 45 || extensions.Contains("GL_ARB_clip_control");
-        if (!clipControl)
-        {
+        // Every gap is gathered before the context is refused, so the first one does not hide the others.
+        var missing = FindMissing(version, extensions);
+        if (missing.Count > 0)
+        {
+            var gaps = string.Join("; ", missing);
+            var pronoun = missing.Count == 1 ? "it" : "them";
             throw new OpenGLUnavailableException(
-                $"{renderer}'s OpenGL {major}.{minor} has no clip control (GL_ARB_clip_control), which the game needs " +
-                "to draw with the depth range every other renderer uses. Updating the graphics driver usually adds it.");
-        }
-
-        var anisotropy = version >= 46 ||
-                         extensions.Contains("GL_ARB_texture_filter_anisotropic") ||
-                         extensions.Contains("GL_EXT_texture_filter_anisotropic");
+                $"{renderer}'s OpenGL {major}.{minor} has {gaps}. " +
+                $"Updating the graphics driver usually adds {pronoun}.");
+        }
+
+        var anisotropy = Offers(
+            version,
+            extensions,
+            46,
+            "GL_ARB_texture_filter_anisotropic",
+            "GL_EXT_texture_filter_anisotropic");
         var maxAniso = 1f;
         if (anisotropy)
         {
@@ -116,14 +148,15 @@
 
         var limits = ReadLimits(gl);
 
-        var hasQueryBuffer = version >= 44 || extensions.Contains("GL_ARB_query_buffer_object");
-        var hasTextureSubImage = version >= 45 || extensions.Contains("GL_ARB_get_texture_sub_image");
+        var hasQueryBuffer = Offers(version, extensions, 44, "GL_ARB_query_buffer_object");
+        var hasTextureSubImage = Offers(version, extensions, 45, "GL_ARB_get_texture_sub_image");
 
         return new GlCapabilities(
             Version: version,
             Renderer: renderer,
             Vendor: vendor,
-            ClipControl: clipControl,
+            // One of the requirements checked above, so every context that gets this far has it.
+            ClipControl: true,
             Anisotropy: anisotropy,
             MaxAnisotropy: Math.Max(1f, maxAniso),
             S3tc: extensions.Contains("GL_EXT_texture_compression_s3tc"),
@@ -135,6 +168,44 @@
             UniformOffsetAlignment: Math.Max(1, uniformOffsetAlignment),
             StorageOffsetAlignment: Math.Max(1, storageOffsetAlignment),
             Limits: limits);
+    }
+
+    /// <summary>
+    ///     Describes each of the <see cref="Requirements" /> a context does not meet, in their listed order; empty
+    ///     when it meets them all. Works from the version and the extension names alone, so it needs no live context.
+    /// </summary>
+    internal static IReadOnlyList<string> FindMissing(int version, IReadOnlySet<string> extensions)
+    {
+        var missing = new List<string>();
+        foreach (var requirement in Requirements)
+        {
+            if (!Offers(version, extensions, requirement.CoreVersion, requirement.Extension))
+            {
+                missing.Add(
+                    $"no {requirement.Name} ({requirement.Extension}), which the game needs {requirement.Purpose}");
+            }
+        }
+
+        return missing;
+    }
+
+    // A feature is there when the version has it in core or when any of the extensions that carry it is listed.
+    private static bool Offers(int version, IReadOnlySet<string> extensions, int coreVersion, params string[] names)
+    {
+        if (version >= coreVersion)
+        {
+            return true;
+        }
+
+        foreach (var name in names)
+        {
+            if (extensions.Contains(name))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static RhiLimits ReadLimits(GL gl)
@@ -194,4 +265,10 @@
             Math.Min(8, Get(GLEnum.MaxColorAttachments)),
             Math.Min(Get(GLEnum.MaxColorTextureSamples), Get(GLEnum.MaxDepthTextureSamples)));
     }
+
+    /// <summary>
+    ///     One feature the renderer needs: its name, the version (major*10 + minor) that made it core, the extension
+    ///     that carries it on older contexts, and what the game needs it for, worded to follow "needs".
+    /// </summary>
+    private readonly record struct Requirement(string Name, int CoreVersion, string Extension, string Purpose);
 }
